Some generators have no row in the table: power above 25000, or the lowest power band for an installation from before 2006. Today the only way to learn this is to request an efficiency and catch the RegelgevingArgumentException. Calculations should be able to ask beforehand whether both the thermal and the electrical efficiency exist for a given power, HRe flag and age, so that they can handle an uncovered generator deliberately. Existing lookups must keep their values and their exception.

The table uses 0 as its internal sign for "no entry". Both epsilon_chp_th and epsilon_chp_el start their result at 0, let the bands fill it in, and then either return a positive value or throw RegelgevingArgumentException with ONGELDIGE_TABEL_INDEX. So the information a caller needs is already there, but it only leaves the class as an exception. The header comment names the cases: P_el above 25000 or NaN, and the lowest band without After2006. The second one is an ordinary small, older generator rather than a nonsensical input, which makes an exception an awkward way to find out.

I want a yes-or-no question on the table itself, HasEntry, taking P_el, HRe and After2006. ProductionCalculation asks for both efficiencies with the same generator data, so the useful answer covers both: true only if neither lookup would throw. LT is not a parameter, because it only selects between two filled-in values and never decides whether a value exists; HasEntry passes false for it internally. HRe likewise does not decide coverage today, but it is part of the key that selects a value, and callers have it at hand, so I keep it in the question.

The obvious shortcut is to write the rule out again, something like a comparison with 25000 plus a special case for 2. I don't want that, because the bounds would then stand in the new method as well as in both band chains, and a later correction of a band could leave the answer out of step with the lookups. Instead I turn the existing band chains into private Lookup_th and Lookup_el, which hand back the raw result including 0. HasEntry tests those results for being above 0, and the two public lookups pass them through one small ValueOrThrow that holds the existing check and the existing exception. The answer then follows from the table values by construction.

Take P_el 1.5 with After2006 false. At present both methods end with 0 and throw. Afterwards they still throw the same exception, and HasEntry gives false for that input. Take P_el 800 with After2006 true and LT false: the thermal value is 0.44 and the electrical value 0.35, now as well as afterwards, and HasEntry gives true. At P_el 25000 the upper bound is inclusive, so the answer is true there, and it turns false just above.

NaN needs no special handling. Every band comparison with NaN is false, so the raw lookup stays at 0 and HasEntry returns false, while the public lookups throw as they do today. The signatures of epsilon_chp_th and epsilon_chp_el stay exactly as they are, so the heating, cooling, hot water and production calculations keep compiling and get the same numbers. None of them uses the new question yet; what each should do with an uncovered generator is a separate decision. The header comment has to mention the second way in which a 0 is reported.

A test should pin the agreement between the question and the lookups: for powers on and just above 2 and 25000, plus NaN, with every combination of HRe and After2006, HasEntry is true exactly when both efficiencies come back without an exception, for either value of LT. A few fixed values, such as the ones for P_el 800, guard against a slip in the band chains while they move behind the private methods.

@@ -1,14 +1,35 @@
 /*
  * Gives two values per electrical power P_el, in bands with inclusive upper bounds 2, 20, 200,
  * 500, 1000 and 25000, refined by the flags. A result of 0 signals no entry and becomes
- * RegelgevingArgumentException. That happens for P_el above 25000 or NaN, and for the lowest band
- * without After2006.
+ * RegelgevingArgumentException in the epsilon methods and false in HasEntry. That happens for
+ * P_el above 25000 or NaN, and for the lowest band without After2006.
  */
 namespace Regelgeving.NTA8800
 {
     internal static class Table9_31
     {
+        // True when both epsilon methods have a value for this combination. LT is not asked for,
+        // because it only chooses between values and never decides whether there is one.
+        internal static bool HasEntry(double P_el, bool HRe, bool After2006)
+        {
+            return Lookup_th(P_el, HRe, After2006, false) > 0
+                && Lookup_el(P_el, HRe, After2006) > 0;
+        }
+
         internal static double epsilon_chp_th(double P_el, bool HRe, bool After2006, bool LT)
+        {
+            return ValueOrThrow(Lookup_th(P_el, HRe, After2006, LT));
+        }
+
+        private static double ValueOrThrow(double value)
+        {
+            if (value > 0)
+                return value;
+            throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+        }
+
+        // Returns 0 when the table has no entry.
+        private static double Lookup_th(double P_el, bool HRe, bool After2006, bool LT)
         {
             double chpth = 0;
             // Above 2, the After2006 values are 0.02 higher with LT; e.g. P_el 150 gives 0.51 with
@@ -25,12 +46,16 @@
             else if (P_el <= 500) { chpth = After2006 ? (LT ? 0.52 : 0.50) : 0.50; }
             else if (P_el <= 1000) { chpth = After2006 ? (LT ? 0.46 : 0.44) : 0.44; }
             else if (P_el <= 25000) { chpth = After2006 ? (LT ? 0.41 : 0.39) : 0.40; }
-            if (chpth > 0)
-                return chpth;
-            throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+            return chpth;
         }
 
         internal static double epsilon_chp_el(double P_el, bool HRe, bool After2006)
+        {
+            return ValueOrThrow(Lookup_el(P_el, HRe, After2006));
+        }
+
+        // Returns 0 when the table has no entry.
+        private static double Lookup_el(double P_el, bool HRe, bool After2006)
         {
             double chpel = 0;
             // Example: P_el 300 gives 0.32 whatever After2006 is, because the 500 and 1000 bands
@@ -47,9 +72,7 @@
             else if (P_el <= 500) { chpel = 0.32; }
             else if (P_el <= 1000) { chpel = 0.35; }
             else if (P_el <= 25000) { chpel = After2006 ? 0.37 : 0.36; }
-            if (chpel > 0)
-                return chpel;
-            throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+            return chpel;
         }
     }
 }
